MsiGetProductInfo does not report failures the same way on every platform. On Windows a value longer than the fixed buffer comes back as an "more data" error with a partial or empty string, and any failure still hands back an empty string. Off Windows, a missing automation class or an unknown property throws instead of returning an error code, and the installer object is never released. Callers should get the Windows Installer error codes on both platforms: values of any length, a null value on every failure, and no exceptions for these ordinary cases.

MsiGetProductInfo has two branches chosen by IsWindows. On Windows it calls msi.dll through MsiGetProductInfoW with a StringBuilder of capacity 512 and len set to 512. It then copies whatever the buffer holds into value and returns the raw result. Off Windows it asks GetTypeFromProgID for the "WindowsInstaller.Installer" class and passes the result straight to Activator.CreateInstance. It checks ProductState for -1 and answers ERROR_UNKNOWN_PRODUCT, otherwise it reads ProductInfo and returns 0. The caller I know of passes INSTALLPROPERTY_VERSIONSTRING and looks at the returned code together with the out string. So this method's contract is the error code, and the two branches do not honour it equally.

The Windows branch has a hard limit. When a property value does not fit, msi.dll returns ERROR_MORE_DATA (234) and writes the required length into len. The current code never looks at that. The caller gets 234 and whatever partial text the buffer holds, and has no way to ask again with a bigger buffer, because the buffer is internal. A version string fits easily, but the method takes any property name, and install locations or other long properties can exceed 512 characters. Handling this belongs here: the method owns the buffer, so it should grow it and call again.

The second Windows problem is smaller. On failure, value becomes buffer.ToString(), which is an empty string, or a fragment when the result is 234. The non-Windows branch sets value to null for ERROR_UNKNOWN_PRODUCT. So the same "not installed" result reaches a caller as "" on one platform and null on the other. I want value to be null whenever the result is not ERROR_SUCCESS, on both paths. The caller probably branches on the result code first, so this should not disturb it, but it is a visible difference, and the task states it.

Off Windows the gaps are worse, because they turn into exceptions. If no assembly in the application folder carries the ProgId, GetTypeFromProgID returns null as documented. Activator.CreateInstance(null) then throws ArgumentNullException, and the caller, which expects a uint, has no reason to catch it. Windows Installer has a code for exactly this situation, ERROR_INSTALL_SERVICE_FAILURE (1601): the installer service could not be accessed. Returning that with a null value puts an unusable automation class in the same shape as a broken msi.dll.

ProductInfo is the next problem. Through COM, asking for a property the installer does not know raises a COMException. A managed stand-in class found by ProgId most likely throws an ArgumentException. Either way the exception currently escapes. msi.dll answers the same request with ERROR_UNKNOWN_PROPERTY (1608), so that is the code to return. I catch only COMException and ArgumentException, using an exception filter, and let anything else propagate. A blanket catch would hide genuine bugs in the automation class behind a plausible-looking error code. The file already uses the null-conditional operator, so the C# version supports filters.

Finally, the installer object created off Windows is never released, although the file has FinalReleaseComObject for exactly this. That method is a no-op for managed objects and releases real COM objects. Wrapping the automation work in try/finally and releasing the installer there costs nothing and keeps the path correct if it ever runs against a genuine COM server.

On structure, I split the two branches into private helpers, one for msi.dll and one for automation, and MsiGetProductInfo just dispatches on IsWindows. The alternative is to keep everything inline, but the Windows branch gains a retry loop and the other gains a type check, a try/finally and a nested catch. Inline, the method would become deeply nested and the two error policies hard to compare. The public signature, INSTALLPROPERTY_VERSIONSTRING and GetTypeFromProgID stay as they are, so the existing calls still compile.

For the retry, I keep the initial 512 so the common case is still a single call. While the result is ERROR_MORE_DATA, I take len, which msi.dll has set to the value length without the terminating null, add one, and allocate a StringBuilder of that size for another call. I use a loop rather than a single retry. The value could change between calls, for example during a concurrent repair, and a loop handles that without special reasoning. It ends as soon as msi.dll returns anything other than 234.

I add named constants for ERROR_SUCCESS, ERROR_MORE_DATA, ERROR_INSTALL_SERVICE_FAILURE and ERROR_UNKNOWN_PROPERTY next to the existing ERROR_UNKNOWN_PRODUCT, so the returns read as Windows Installer codes rather than bare numbers. The "return 0" becomes "return ERROR_SUCCESS", with the same value. I also update the doc comment on MsiGetProductInfo: its returns line lists only 0 and 1605, and its value line does not say that value is null on failure. Both become incomplete otherwise.

Some cases stay exactly as they are. A product that is not installed still yields 1605 on both paths, because msi.dll reports it and the ProductState check is kept as is. On the automation path, value is set to null at the start, so every early return, whether from the missing type, the unknown product or the caught exception, leaves it null without repeating the assignment.

Two examples. On Windows, with an installed product and VersionString "1.2.3", the present code returns 0 and "1.2.3". The new code does the same in one call. Suppose a property whose value is 600 characters long. Today the result is 234 with partial text in value. With the change, the first call returns 234 and len 600, the second call gets a buffer of 601, and the method returns 0 with the full 600-character value. Off Windows with no class carrying the ProgId, today's call throws ArgumentNullException. The new call returns 1601 with value null. Asking for a nonsense property of an installed product today lets the automation exception escape; afterwards it returns 1608 with value null.

A test should pin these down. Off Windows, one test with no matching ProgId class in the base directory expects 1601 and null. One with a stub installer whose ProductState is -1 expects 1605 and null. One whose ProductInfo throws ArgumentException expects 1608 and null. One where ProductInfo returns a string expects 0 and that string. On Windows, a test for an unknown product code should see 1605 and a null value rather than an empty string. A long property value can be checked by comparing the full length of the result with the length msi.dll reports.

@@ -19,7 +19,11 @@
         /// </summary>
         public const string INSTALLPROPERTY_VERSIONSTRING = "VersionString";
 
+        private const uint ERROR_SUCCESS = 0;
+        private const uint ERROR_MORE_DATA = 234;
+        private const uint ERROR_INSTALL_SERVICE_FAILURE = 1601;
         private const uint ERROR_UNKNOWN_PRODUCT = 1605;
+        private const uint ERROR_UNKNOWN_PROPERTY = 1608;
 
         [DllImport("msi.dll", CharSet = CharSet.Unicode)]
         private static extern uint MsiGetProductInfoW(string product, string property, StringBuilder valueBuf, ref int len);
@@ -34,27 +38,64 @@
         /// </summary>
         /// <param name="product">Product code.</param>
         /// <param name="property">Property name, e.g. INSTALLPROPERTY_VERSIONSTRING.</param>
-        /// <param name="value">The value of the property.</param>
-        /// <returns>0 on success, 1605 if the product is not installed, else a Windows Installer error.</returns>
+        /// <param name="value">The value of the property, of any length; null if the result is not 0.</param>
+        /// <returns>0 on success, 1605 if the product is not installed, 1608 if the property is unknown,
+        /// 1601 if the installer cannot be reached, else a Windows Installer error.</returns>
         public static uint MsiGetProductInfo(string product, string property, out string value)
         {
             if (IsWindows)
             {
-                int len = 512;
-                StringBuilder buffer = new StringBuilder(len);
-                uint result = MsiGetProductInfoW(product, property, buffer, ref len);
-                value = buffer.ToString();
-                return result;
+                return GetProductInfoFromMsiDll(product, property, out value);
+            }
+            return GetProductInfoFromAutomation(product, property, out value);
+        }
+
+        private static uint GetProductInfoFromMsiDll(string product, string property, out string value)
+        {
+            int len = 512;
+            StringBuilder buffer = new StringBuilder(len);
+            uint result = MsiGetProductInfoW(product, property, buffer, ref len);
+            while (result == ERROR_MORE_DATA)
+            {
+                // len now holds the length of the value without the terminating null character
+                len++;
+                buffer = new StringBuilder(len);
+                result = MsiGetProductInfoW(product, property, buffer, ref len);
+            }
+            value = result == ERROR_SUCCESS ? buffer.ToString() : null;
+            return result;
+        }
+
+        private static uint GetProductInfoFromAutomation(string product, string property, out string value)
+        {
+            value = null;
+            Type type = GetTypeFromProgID("WindowsInstaller.Installer");
+            if (type == null)
+            {
+                return ERROR_INSTALL_SERVICE_FAILURE;
             }
 
-            Installer installer = (Installer)Activator.CreateInstance(GetTypeFromProgID("WindowsInstaller.Installer"));
-            if (installer.ProductState(product) == -1)
+            Installer installer = (Installer)Activator.CreateInstance(type);
+            try
             {
-                value = null;
-                return ERROR_UNKNOWN_PRODUCT;
+                if (installer.ProductState(product) == -1)
+                {
+                    return ERROR_UNKNOWN_PRODUCT;
+                }
+                try
+                {
+                    value = installer.ProductInfo(product, property);
+                }
+                catch (Exception e) when (e is COMException || e is ArgumentException)
+                {
+                    return ERROR_UNKNOWN_PROPERTY;
+                }
+                return ERROR_SUCCESS;
             }
-            value = installer.ProductInfo(product, property);
-            return 0;
+            finally
+            {
+                FinalReleaseComObject(installer);
+            }
         }
 
         /// <summary>
